The language dialog of a new install is hard to use for anyone who does not read the language it opens in. The list names every language only in that opening language, and the title and the OK and Cancel buttons stay in it whatever is picked. Each entry should show the language's own name, followed in brackets by the name in the opening language where the two differ. Picking an entry should switch the title and both buttons to that language at once. The preselection and the language handed back to the caller must stay as they are.

This dialog exists to let somebody choose a language, yet it presumes that the person already reads the one passed to the constructor. The title, the captions of uiOk and uiCancel and the name of every entry are all fetched with the same languageID. The header comment says so outright: all texts, including the language names, are localized in the passed language. For a person who is changing the language precisely because the default is foreign, that is the wrong way round.

There are two separate causes. The entry text is looked up once, under "Languages" with the key "Language" plus the ID, and always in languageID, so a language never appears under the name its speakers use. And the title and captions are assigned directly in the constructor with nothing that assigns them again, so picking another entry gives no sign of what the choice means until the dialog has closed.

For the names, the same lookup can be made with lang.LanguageID as the first argument, which asks for the name of a language in that language. I do not want to drop the present name, because somebody who sets up the program for a colleague may know the opening language and not the other one. So LanguageItem carries both, OwnName and LocalizedName, and ToString joins them, since the combo box already displays its items through ToString.

Suppose the dialog opens with language 1, which is English, and the list also holds German under ID 3. Today the key for the latter is "Language3", it is looked up in language 1, and the entry reads "German". With both lookups the entry reads "Deutsch (German)". English itself gives "English" from both lookups, and repeating it in brackets would be silly, so equal names collapse into one and that entry still reads "English", as it does now.

I cannot be sure that every language table holds its own name. What GetLocalizedText gives for a missing text still has to be checked; it may be an empty text or something derived from the key. If the own name comes back null or empty, ToString falls back to LocalizedName alone, so such an entry reads as it does today. If it is the translated name that is empty, the entry shows the own name with empty brackets, which is untidy but still more use than the blank entry that results now.

For the title and buttons I gather the three assignments in one private method, LocalizeTexts, which takes the language to use. The constructor calls it with languageID once the buttons exist, and the selection handler calls it with the LanguageID property. The keys stay exactly as they are: Program.ModuleName with this.Name for the title, and "Common" with "uiOk" and "uiCancel" for the captions. The title is then set at the end of the constructor rather than near its start, which nobody can see because the dialog is not shown before the constructor returns.

Continuing the example, picking German today leaves the title and both captions in language 1. With the handler in place they are looked up again in language 3 as soon as the selection changes, and picking English again brings back the texts of language 1. I use SelectedIndexChanged because it covers the keyboard as well as the mouse. I attach it after the preselection, so that building the dialog does not localize the same texts twice.

I considered renewing the bracketed names on every selection too, so that they follow the displayed language. That means replacing the items of the combo box while it is reporting a change of its own selection, which invites further events and makes the list shift under the user. The own names are what people search for, and they do not depend on the displayed language at all. The brackets therefore stay in the opening language, and the comments say so.

Nothing changes for the caller. It constructs frmLanguage with Program.LanguageID and assigns the LanguageID property back to it, and both members keep their signatures and meaning. When the passed language is inactive or absent, no entry is selected and the property still falls back to mLanguageID, so the dialog simply stays in the passed language until something is picked. Switching the captions touches only this form, so cancelling after trying a few languages leaves no trace of its own.

Four comments stop being true and have to move along: the header, the summary of mLanguageID, which claims that this value localizes every text here, the summary of ToString, and the note above the name lookup. Layout also deserves a look. The buttons are a fixed 75 wide, but each caption is one the dialog would already show when opened in that language. The entries do get longer, so the widest pair of names should be checked against the width of the box.

A test should pin down the entry text for three cases: differing names, equal names and an empty own name. It should also open the dialog in one language, select another, and check that the title and both captions match the texts of the new one while LanguageID returns its ID. Last, it should open the dialog with an inactive language and see that the texts are in that language and that LanguageID still returns the value passed in.

@@ -1,8 +1,9 @@
 /*
  * Builds a small fixed-size dialog in code that lists the active languages from
  * LocalizationFunctions.AvailableLanguages in a drop-down and preselects the language passed in.
- * All texts, including the language names, are localized in that passed language. The caller shows
- * the dialog, checks OK or Cancel, then reads LanguageID.
+ * The dialog opens in that passed language; its title and buttons then follow the language picked
+ * in the list. Each entry gives the language's own name, with the name in the passed language
+ * behind it in brackets. The caller shows the dialog, checks OK or Cancel, then reads LanguageID.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,7 @@
 		private Button uiOk;
 		private Button uiCancel;
 		/// <summary>
-		/// The language given to the constructor: it localizes every text here and is what
+		/// The language given to the constructor: the dialog opens in it, and it is what
 		/// LanguageID returns when nothing is selected.
 		/// </summary>
 		private long mLanguageID;
@@ -29,19 +30,26 @@
 		private class LanguageItem
 		{
 			public long ID;
-			public string Text;
+			/// <summary>The name of the language in that language itself.</summary>
+			public string OwnName;
+			/// <summary>The name of the language in the language the dialog opened with.</summary>
+			public string LocalizedName;
 			/// <summary>
-			/// The combo box shows items through ToString, so each entry displays its localized
-			/// name.
+			/// The combo box shows items through ToString, so each entry displays its own name,
+			/// followed by the localized one in brackets where the two differ.
 			/// </summary>
-			public override string ToString() { return Text; }
+			public override string ToString()
+			{
+				if (string.IsNullOrEmpty(OwnName) || OwnName == LocalizedName)
+					return LocalizedName;
+				return OwnName + " (" + LocalizedName + ")";
+			}
 		}
 
 		public frmLanguage(long languageID)
 		{
 			mLanguageID = languageID;
 			this.Name = "frmLanguage";
-			this.Text = LocalizationFunctions.GetLocalizedText(languageID, Program.ModuleName, this.Name);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -59,9 +67,11 @@
 					LanguageItem item = new LanguageItem();
 					item.ID = lang.LanguageID;
 					// Names are looked up under "Languages" with key "Language" plus the ID (ID 3
-					// gives "Language3"), translated into the passed language rather than into
-					// each language itself.
-					item.Text = LocalizationFunctions.GetLocalizedText(languageID, "Languages", "Language" + lang.LanguageID.ToString());
+					// gives "Language3"): once in the language itself, so that its speakers
+					// recognise it, and once in the passed language.
+					string nameKey = "Language" + lang.LanguageID.ToString();
+					item.OwnName = LocalizationFunctions.GetLocalizedText(lang.LanguageID, "Languages", nameKey);
+					item.LocalizedName = LocalizationFunctions.GetLocalizedText(languageID, "Languages", nameKey);
 					uiComboLanguage.Items.Add(item);
 					// If the passed language is inactive or absent, no item is selected and
 					// LanguageID falls back to mLanguageID.
@@ -70,11 +80,9 @@
 				}
 			}
 			uiOk = new Button();
-			uiOk.Text = LocalizationFunctions.GetLocalizedText(languageID, "Common", "uiOk");
 			uiOk.DialogResult = DialogResult.OK;
 			uiOk.SetBounds(132, 55, 75, 23);
 			uiCancel = new Button();
-			uiCancel.Text = LocalizationFunctions.GetLocalizedText(languageID, "Common", "uiCancel");
 			uiCancel.DialogResult = DialogResult.Cancel;
 			uiCancel.SetBounds(213, 55, 75, 23);
 			this.Controls.Add(uiComboLanguage);
@@ -82,6 +90,26 @@
 			this.Controls.Add(uiCancel);
 			this.AcceptButton = uiOk;
 			this.CancelButton = uiCancel;
+			LocalizeTexts(languageID);
+			// Attached only now, so that the preselection above does not localize the texts twice.
+			uiComboLanguage.SelectedIndexChanged += new EventHandler(uiComboLanguage_SelectedIndexChanged);
+		}
+
+		/// <summary>
+		/// Puts the title and the buttons into the given language. The entries of the list stay as
+		/// they are: they already show each language's own name.
+		/// </summary>
+		private void LocalizeTexts(long languageID)
+		{
+			this.Text = LocalizationFunctions.GetLocalizedText(languageID, Program.ModuleName, this.Name);
+			uiOk.Text = LocalizationFunctions.GetLocalizedText(languageID, "Common", "uiOk");
+			uiCancel.Text = LocalizationFunctions.GetLocalizedText(languageID, "Common", "uiCancel");
+		}
+
+		/// <summary>Shows the dialog in the language just picked.</summary>
+		private void uiComboLanguage_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			LocalizeTexts(LanguageID);
 		}
 
 		/// <summary>The language chosen, or the one given when none is selected.</summary>
